The stops page rebuilds its grid on every project change and after a failed click on an Enabled checkbox. Each time, the sort order chosen by the user and the selected row are lost, so in a long list they must sort again and find their stop again.

The grid should keep its sort order, including the arrows in the column headers, whenever it is refilled, also when the page is shown again or after the grid was empty. The selected stop should stay selected and in view while the same project is open. It must not carry over to another project or to a fresh page load.

The cause is in bindControls. It calls table.vikingStopElements.read(), sets dgvStops.ItemsSource to null and then assigns the DefaultView of the table again. A WPF DataGrid clears its sort descriptions and the SortDirection of its columns when an existing source is replaced, and the selected item disappears together with the old rows. Nothing in bindControls records either of them, so every call returns the user to an unsorted grid with no selection.

This happens often, because FileManager_projectChangedEvent calls bindControls for every action without looking at its arguments. The user does not have to do anything in the grid to lose their place. Any project change that reaches the page while it is loaded is enough. The catch block in CheckBox_Click also rebinds, and there the loss is most awkward, since the user has just been told that a particular row failed and then has to look for it.

One alternative is to rebind less often, for example by skipping some values of action. I reject that, because the comment in the event handler says that every action is meant to rebind, close included, and a skipped action could leave stale rows on screen. Another is to drop the assignment of null. That does not help if read() produces a new table, because the source then changes anyway. Recording the state before the read and applying it afterwards works whichever way read() fills dt.

The order inside bindControls matters. The sort order and the selected element must be taken before read(), since reading may empty the table that the selected DataRowView belongs to. After the new source is assigned, the sort must be restored before the row is selected, so that ScrollIntoView works on the final row order.

I identify the row by element_id and not by its index. An index points at another stop as soon as a row is added, removed or sorted differently, whereas element_id is already the key that the handlers on this page use. The DataRowView itself is no use as a key, because the new rows may be different objects. If the element no longer exists after the read, no row matches and the grid stays without a selection, which is better than silently selecting a neighbour.

The sort order and the row need different lifetimes. A sort order is a preference about columns, so it makes sense for any project, and I keep it in a field. When dt is null the grid gets no source, so there is nothing to restore, and saveSort also leaves the field alone as long as ItemsSource is null. The order therefore survives a stretch with an empty grid and returns with the next table. The element id only has to live for one call, so a local variable is enough.

The row must not cross from one project to another, because two projects may well contain the same element_id for unrelated stops. The handler already receives bInitial and bNewProject, which probably mark a first load and a switch of project. I keep the row only when both are false. If one of these flags is also set in other cases, the worst result there is a lost selection, which is what happens today. Page_Loaded needs the same caution: the page detaches its handlers on unload, so it cannot know whether the project changed in the meantime. It therefore keeps the sort order but not the row.

As an example, take stored rows with element_id 101, 205 and 318, a grid sorted by element_id descending, and row 205 selected. Now a project change arrives with bInitial and bNewProject both false. Under the present lines the grid shows the rows in the order the table supplies, say 101, 205, 318, with no header arrow and no selection. Under the new lines savedSort holds the one descending description and the local id is 205, so the grid shows 318, 205, 101 with the arrow back on the column, and row 205 is selected and scrolled into view. If the same event arrives with bNewProject true, the order is still descending, but no row is selected.

Restoring the SortDescriptions alone is not enough. The header arrow comes from SortDirection on the column, and the DataGrid also uses that value to decide which direction the next click gives. I therefore set SortDirection on each column whose SortMemberPath equals the PropertyName of the description. When several columns are sorted, the descriptions are added in their saved order, so the primary and secondary keys stay as they were. When nothing was sorted, restoreSort returns at once and leaves the view as the table supplies it.

There are two edge cases around pending edits. A WPF collection view throws InvalidOperationException if its sort order changes while an item is being edited or added, so restoreSort checks IsEditingItem and IsAddingNew and leaves the sort alone in that case. The sort order is then lost for that refresh, which I prefer to an exception from an event handler. The selected row may also be detached or deleted by the time the event arrives, and reading a column from such a row can throw, so selectedElementId returns null for those row states. It also returns null if element_id holds no long.

I read the id from SelectedItem and not from CurrentItem, because SelectedItem is null when a grid allows only cell selection, and then there is also no attempt to select a row. When the row is restored I set CurrentItem as well, because CheckBox_Click reads its row from there, and the current row should agree with the highlighted one. The call in the catch block keeps its form, because the new parameter of bindControls is optional and defaults to keeping the row. The failed checkbox change is still dropped, since only the id is carried over and no cell value.

A test should pin down the example above with both values of bNewProject, a selected element that is missing after the read, and a sequence in which dt is null once and then filled again, where the sort order must return. It should also check that a grid without any sort keeps the order the table delivers, and that clicking a restored column header reverses the direction. The comment at the top of the file describes when the grid is read, so it should also say what is kept across those reads.

@@ -1,9 +1,12 @@
 /*
  * Lists stop elements in an editable grid where each element can be enabled, located or deleted.
  * The grid is read from table.vikingStopElements when the page loads and again on every project
- * change. Header text comes from ZenbeRel.res.Str and is refreshed on localization events. Event
- * handlers are attached on load and removed on unload.
+ * change. The sort order is kept across these reads, and the selected element is kept as long as
+ * the project stays the same. Header text comes from ZenbeRel.res.Str and is refreshed on
+ * localization events. Event handlers are attached on load and removed on unload.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,10 @@
     public partial class frame_Stops : Page {
         public long TextWidth = 240;
 
+        // Last sort order of the grid. It outlives a grid without a source, so that the order
+        // returns with the next table.
+        private readonly List<SortDescription> savedSort = new List<SortDescription>();
+
         public frame_Stops() {
             InitializeComponent();
             localize();
@@ -26,7 +33,9 @@
 
         private void FileManager_projectChangedEvent(bool bInitial, bool bNewProject, string action) {
             // Unlike on the messages page, every action here, close included, rebinds the grid.
-            bindControls();
+            // Another project may use the same element ids for other stops, so the selected row
+            // is kept only within one project.
+            bindControls(!bInitial && !bNewProject);
             return;
         }
 
@@ -42,7 +51,8 @@
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) {
-            bindControls();
+            // Project changes are not seen while the page is unloaded, so the row is not kept.
+            bindControls(false);
             eventsOn();
             localize();
         }
@@ -57,12 +67,70 @@
             hdrInclude.Header = ZenbeRel.res.Str("Enabled");
         }
 
-        private void bindControls() {
+        private void bindControls(bool keepRow = true) {
+            // The grid loses its sort order and selection with the old rows, so both are taken
+            // before the table is read again.
+            saveSort();
+            long? elementId = keepRow ? selectedElementId() : null;
+
             table.vikingStopElements.read();
 
             dgvStops.ItemsSource = null;
             // When dt is null, the grid gets a null source and shows no rows.
             dgvStops.ItemsSource = table.vikingStopElements.dt?.DefaultView;
+            if (dgvStops.ItemsSource == null) return;
+
+            // Sorting comes first, so that the row is scrolled to at its final position.
+            restoreSort();
+            if (elementId != null) selectElement(elementId.Value);
+        }
+
+        /// <summary>Remembers the sort order, unless the grid has no source</summary>
+        private void saveSort() {
+            if (dgvStops.ItemsSource == null) return;
+
+            savedSort.Clear();
+            savedSort.AddRange(dgvStops.Items.SortDescriptions);
+        }
+
+        /// <summary>Applies the remembered sort order and marks the sorted columns</summary>
+        private void restoreSort() {
+            // The view throws when its sort order changes while a row is being edited or added.
+            IEditableCollectionView view = dgvStops.Items;
+            if (savedSort.Count == 0 || view.IsEditingItem || view.IsAddingNew) return;
+
+            dgvStops.Items.SortDescriptions.Clear();
+            foreach (SortDescription sort in savedSort) {
+                dgvStops.Items.SortDescriptions.Add(sort);
+                foreach (DataGridColumn column in dgvStops.Columns) {
+                    if (column.SortMemberPath == sort.PropertyName) column.SortDirection = sort.Direction;
+                }
+            }
+        }
+
+        /// <summary>Element id of the selected row, null if there is no usable row</summary>
+        private long? selectedElementId() {
+            DataRowView drv = dgvStops.SelectedItem as DataRowView;
+            if (drv == null) return null;
+
+            // The columns of a detached or deleted row can not be read safely.
+            DataRowState state = drv.Row.RowState;
+            if (state == DataRowState.Detached || state == DataRowState.Deleted) return null;
+            return drv["element_id"] as long?;
+        }
+
+        /// <summary>Selects the row of the element and scrolls to it, if the element still exists</summary>
+        private void selectElement(long elementId) {
+            foreach (object item in dgvStops.Items) {
+                DataRowView drv = item as DataRowView;
+                if (drv == null || (drv["element_id"] as long?) != elementId) continue;
+
+                dgvStops.SelectedItem = drv;
+                // CheckBox_Click reads its row from CurrentItem.
+                dgvStops.CurrentItem = drv;
+                dgvStops.ScrollIntoView(drv);
+                return;
+            }
         }
 
         /// <summary>checkBox_Click </summary>
